When a spore pod has several dead corrupted creatures in view, a single execute asks for the SporePodRevive move once per creature and sets each one as a revive target, but only the last of them leaves DeadCorruptedCreatures. The earlier ones stay listed as dead and can be picked for revival again.

One execute should start the move at most once, for one creature: the first one in list order that is in line of sight. Only that creature should leave the list, and only when the revive move is active. The others should wait for a later execute.

The task walks DeadCorruptedCreatures and, for every creature that passes the line of sight test, calls ExecuteCombatMove with "SporePodRevive", reads ActiveCombatMove, and writes that creature into TargetCreature. It also stores the creature in removeEntity. That variable holds a single reference, so each pass overwrites the one before, and once the loop is over only the final value is removed. The existing comment even says so: only the last recorded creature is removed.

The cause is a mismatch between the two halves of the method. The loop is written as if a pod can revive many creatures in one execute, while the bookkeeping afterwards is written for exactly one. With zero or one visible creature the halves agree, which makes the fault easy to miss. With two or more, every creature but the last can have been handed to a revive move while still being listed as dead.

Take a list of A and B, both in line of sight, and suppose each call produces its own active revive move. Under the present lines the first pass targets A and sets removeEntity to A; the second targets B and sets removeEntity to B. Only B is removed. A has been given to a move and is still in the list, so the next execute can pick it again. Under the new lines A is chosen, the loop stops, the move is requested once, its target is A, and A is removed. B has not been touched and is first in line next time.

How ExecuteCombatMove treats a second request while the first move is running still has to be checked in CombatMoves, and the result differs with the answer. If the second request is ignored and the first move stays active, then for A and B the present code writes A into TargetCreature, overwrites it with B on the same move, and removes B. The list ends up consistent in that case, but only because the running move has been redirected from one creature to another. I don't want correctness to depend on which of these behaviours the combat system has.

That is also why I reject the most obvious alternative, which is to turn removeEntity into a collection and remove everything that was recorded. It works if every call yields a separate move. If the calls share one move, though, both A and B would leave the list while only B remains the target, and A would never be revived. That is worse than the present fault. TargetCreature is a single field on the move, so one creature per started move is the only pairing that holds under both readings.

Another option is to keep the loop body as it stands and break once a creature has been recorded. That cures the repeated targeting, but when the move does not become active it still asks again for each remaining creature. The arguments to ExecuteCombatMove are the move name, "attack", the target layer value and the agent's transform; none of them depends on the creature. Repeating the same request in the same execute has no reason to fare better, so I separate choosing the creature from starting the move. The loop only chooses, and the start happens once afterwards.

For the choice I take the first suitable creature in list order. Where the calls share one move, today's effective target is the last visible creature, so this is a change in which creature comes back first, and it is worth stating openly. List order is probably the order of death, which makes the first entry the natural one to serve. Picking by distance would be a new rule that nothing in this loop hints at, so I leave it out.

The edge cases follow from keeping the two steps apart. If nothing is in sight, the chosen creature stays null, the move is never requested, and removeEntity stays null, so the list is left alone. If the first creature is hidden, the continue still skips it and the next one is considered. If a creature is chosen but the active move is missing or has another name, the target is not set and the creature stays in the list for another try. A revive still running from an earlier execute is judged by its name exactly as before; I don't alter that here.

The comments need to follow. The description at the top says the move is started for each creature, which stops being true, and the note beside the removal talks about the last recorded creature. The remark that a creature is recorded only when the move started also claims more than the name check proves, so I word it in terms of which move is active.

A test should pin down the two-creature case: with A and B visible, one execute requests the move once, TargetCreature is A, and the list holds only B. Useful companions are A hidden and B visible, which should target and remove B while A stays, and a move that does not become active, which should leave both entries in place after a single request.

@@ -1,10 +1,10 @@
 /*
  * Action task that lets a spore pod on the Enemy layer revive dead corrupted creatures. The
- * SporePodBehaviour and its transform are cached in OnInit. On execute, the task starts the
- * SporePodRevive combat move for each creature in the behaviour's DeadCorruptedCreatures that is
- * non-null and in line of sight. When that move becomes active, its target creature and spawn
- * parent are set, and the creature is recorded. After the loop the recorded creature is taken out
- * of the list. The task fails only when the agent is off the Enemy layer and otherwise succeeds,
+ * SporePodBehaviour and its transform are cached in OnInit. On execute, the task picks the first
+ * creature in the behaviour's DeadCorruptedCreatures that is non-null and in line of sight, and
+ * starts the SporePodRevive combat move once for it. When that move is active, its target creature
+ * and spawn parent are set, and the creature is taken out of the list. The others stay for a later
+ * execute. The task fails only when the agent is off the Enemy layer and otherwise succeeds,
  * even if nothing was revived.
  */
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
                 return;
             }
 
+            // The revive move holds a single target, so one execute serves one creature: the loop
+            // only chooses it, and the move is started once afterwards.
+            Entity visibleCreature = null;
             Entity removeEntity = null;
 
             foreach (Entity DeadCreature in SporePodBehaviour.DeadCorruptedCreatures)
@@ -65,29 +68,36 @@
                     {
                         continue;
                     } 
-                    var combatMoves = agent.gameObject.GetComponent<CombatMoves>();
-                    combatMoves.ExecuteCombatMove("SporePodRevive", "attack", TargetLayer.value, agent.transform.transform);
-                    var activeMove = combatMoves.ActiveCombatMove;
-                    // The target is set only when the move that became active is the revive move,
-                    // so a creature is recorded only when that move started.
-                    if (activeMove && activeMove.Settings.Name == "SporePodRevive")
-                    {
-                        var sporeMove = activeMove.GetComponent<CM_SporePodRevive>();
+                    // The first match in list order is taken; later ones wait for another execute.
+                    visibleCreature = DeadCreature;
+                    break;
+                }
+            }
 
-                        sporeMove.TargetCreature = DeadCreature.gameObject;
-                        // Setting the spawn parent to the pod's own parent places the revived
-                        // creature under the same parent as the pod.
-                        sporeMove.SpawnParent = agent.transform.parent;
+            if (visibleCreature != null)
+            {
+                var combatMoves = agent.gameObject.GetComponent<CombatMoves>();
+                combatMoves.ExecuteCombatMove("SporePodRevive", "attack", TargetLayer.value, agent.transform.transform);
+                var activeMove = combatMoves.ActiveCombatMove;
+                // The target is set only when the active move is the revive move. When another move
+                // or none is active, the creature is not recorded and stays in the list.
+                if (activeMove && activeMove.Settings.Name == "SporePodRevive")
+                {
+                    var sporeMove = activeMove.GetComponent<CM_SporePodRevive>();
 
-                        removeEntity = DeadCreature;
-                    }
+                    sporeMove.TargetCreature = visibleCreature.gameObject;
+                    // Setting the spawn parent to the pod's own parent places the revived
+                    // creature under the same parent as the pod.
+                    sporeMove.SpawnParent = agent.transform.parent;
+
+                    removeEntity = visibleCreature;
                 }
             }
 
             if (removeEntity) 
             {
                 // Removal happens after the loop, so the collection stays unchanged while it is
-                // being enumerated; only the last recorded creature is removed.
+                // being enumerated; the creature removed is the one the revive move targets.
                 SporePodBehaviour.DeadCorruptedCreatures.Remove(removeEntity); 
             }
 
